Asking the drawing helpers for icon output does not give an icon. Exporting an icon with the icon image format writes a PNG picture under whatever name was chosen, and turning an image into bytes with that format, directly or through the empty image helper, fails with a null argument error about an encoder the caller never passed. Both should produce a genuine single-image ICO at the size of the picture. An icon cannot exceed 256 pixels per side, so larger pictures should be refused with a clear argument error, and no file written. All other formats must behave as they do now.

The weak point is what happens when a caller passes ImageFormat.Icon. ImageToByteArray hands the format straight to pImage.Save on a memory stream, and ExportIcon hands it straight to lImage.Save with a file name. Neither looks at the format first. That is fine for PNG or JPEG, but GDI+ ships no encoder for icons, so the framework has nothing to write with. The value exists in ImageFormat and compiles happily, which makes it an easy mistake.

The two save overloads react differently to the missing encoder. The stream overload passes the missing encoder on and ends in an ArgumentNullException that names a parameter called encoder, which nobody calling ImageToByteArray has ever supplied. The file overload silently falls back to the PNG encoder. So ExportIcon appears to succeed, and the file carries the wrong content. For a method whose whole job is exporting icons, the second outcome is the worse one, because the failure only shows up when something strict tries to read the file.

Take ExportIcon with a size of 32 by 32, the name app.ico and ImageFormat.Icon. Today the file begins with the bytes 89 50 4E 47, the PNG signature. With the new lines it begins with 00 00 01 00 01 00, an icon directory holding one image, followed by 20 20 for the width and height. The PNG signature then appears at offset 22, where the directory entry says the image data starts.

The second example is CreateEmptyImageData with width 3, height 2, a blue brush and ImageFormat.Icon. It forwards to ImageToByteArray, so today it throws the ArgumentNullException. Afterwards it returns a 22 byte header with 3 and 2 in bytes 6 and 7, followed by the encoded picture. That method needs no code of its own, only a comment that says what the format now means and when it is refused.

One obvious alternative is to refuse ImageFormat.Icon everywhere with a better message. That would be honest for the byte array path, but it would turn an ExportIcon call that currently completes into an exception, and it would leave an icon exporter unable to export an icon. The container is small enough that writing it properly costs little more than refusing it.

Another alternative is Icon.Save in ExportIcon, since lIcon is already at hand. I do not want that. It writes out the data behind the icon, which may hold every size the source came with, so the file would not reflect pSize. It also bypasses what has just been drawn on lImage, and therefore the choice made through pScaleAllowed. It would do nothing for ImageToByteArray either, which only has an Image.

So I build the container from the picture itself: six bytes of directory, sixteen bytes for a single entry, then the image data. The frame is stored as PNG, which Windows has accepted inside icon files since Vista. The older bitmap frame would need a doubled header height, rows stored bottom up and a separate mask, which is a good deal more code for readers that old. If something here has to feed such a reader, that choice would need revisiting, but nothing in these lines suggests it.

The pixel format needs care. The entry declares 32 bits per pixel, and PNG frames in an icon are expected to be 32 bit with alpha. ExportIcon already draws on a Format32bppArgb bitmap, but ImageToByteArray accepts any Image, so I cannot rely on that. The helper therefore redraws the picture onto a 32 bit bitmap of the same width and height before encoding it. I pass the target width and height to DrawImage explicitly, so a source with an unusual resolution is not rescaled by its DPI value.

The size limit comes from the file format. Width and height occupy one byte each in the entry, and zero stands for 256. A picture of 256 by 256 is thus valid and must write 0 in both places, which the remainder by the maximum edge gives, while 48 stays 48. A picture of 257 would come out as 1 and quietly describe the wrong size, so anything above 256 on either side throws an ArgumentException that states both dimensions and the limit. Non-square pictures within the limit are fine, because the two bytes are independent.

That refusal is a change a caller can notice in ExportIcon: a request for 512 by 512 with the icon format writes a PNG today and will throw afterwards. I think that is right, since the request cannot be met and a silent substitute is the very problem at hand. The bytes are built completely before File.WriteAllBytes is called, so a refused size neither creates a file nor truncates an existing one. Anyone who wants a large picture can still ask for ImageFormat.Png.

The check for the icon format belongs in ImageToByteArray, with ExportIcon going through it, so there is a single place that knows the container. I write the comparison as ImageFormat.Icon.Equals(pImageFormat), which is simply false for a null format. A null format then reaches the same save call as before and fails there in the same way. The helper asks ImageToByteArray for PNG, not for an icon, so the call back into it cannot recurse any further.

Every other format keeps its path. In ExportIcon the existing lImage.Save call stays as the other branch, and in ImageToByteArray the stream code follows the new check untouched. The launcher that stores window screenshots asks for JPEG, and the existing tests ask for PNG bytes, so neither meets the new branch. Whether some other code already passes ImageFormat.Icon and has come to expect PNG content still has to be checked, though such a caller is probably rare.

I am leaving the other formats without an encoder alone, such as Exif or the metafile formats. They share the cause, but there is no sensible output to produce for them in an icon helper, and changing how they fail would be a separate decision. Keeping to the icon format also keeps the promise about other formats simple to verify.

A test should pin down the bytes, since a lenient viewer can open a misnamed PNG and hide the fault. For the 3 by 2 blue image I would check the first six bytes, the two size bytes, the bit count of 32, a length field equal to the total minus 22, and the offset of 22, then load the bytes after the header as a bitmap and compare a pixel. A 256 wide picture should give a zero width byte, and a 257 wide one an ArgumentException. For ExportIcon, one case should check the header of the written file and another that an oversized request leaves no file behind.

@@ -11,6 +11,11 @@
     public class DrawingUtils
     {
         /// <summary>
+        /// The largest width or height (in pixels) that an image inside of an icon file can have.
+        /// </summary>
+        private const int MaxIconEdge = 256;
+
+        /// <summary>
         /// Copy an image into a new image with the given dimensions.
         /// </summary>
         /// <param name="pSrcImg">the source image, its dimension must be smaller or equal to the dimension of the destination image</param>
@@ -43,13 +48,20 @@
 
 
         /// <summary>
-        /// Transform an image into a byte array
-        /// </summary>
-        /// <param name="pImage"></param>
-        /// <param name="pImageFormat"></param>
-        /// <returns></returns>
+        /// Transform an image into a byte array. GDI+ has no encoder for icons, therefore 
+        /// the data for ImageFormat.Icon (an ico file with a single image) is built here.
+        /// </summary>
+        /// <param name="pImage">the image.</param>
+        /// <param name="pImageFormat">the image format of the resulting data.</param>
+        /// <returns>the encoded image.</returns>
+        /// <exception cref="ArgumentException">the icon format is requested and the image is larger than 256 pixels in width or height.</exception>
         public static byte[] ImageToByteArray(Image pImage, ImageFormat pImageFormat)
         {
+            if (ImageFormat.Icon.Equals(pImageFormat))
+            {
+                return ImageToIconByteArray(pImage);
+            }
+
             MemoryStream lStream = new MemoryStream();
             pImage.Save(lStream, pImageFormat);
             lStream.Flush();
@@ -76,7 +88,9 @@
         /// <param name="pWidth">the width.</param>
         /// <param name="pHeight">the height.</param>
         /// <param name="pBrush">the brush to draw the background.</param>
-        /// <param name="pFormat">the image format.</param>
+        /// <param name="pFormat">the image format, ImageFormat.Icon results in the data of an ico file.</param>
+        /// <returns>the encoded image.</returns>
+        /// <exception cref="ArgumentException">the icon format is requested and the width or height is larger than 256 pixels.</exception>
         public static byte[] CreateEmptyImageData(int pWidth, int pHeight, Brush pBrush, ImageFormat pFormat)
         {
             return DrawingUtils.ImageToByteArray(DrawingUtils.CreateEmptyImage(pWidth, pHeight, pBrush), pFormat);
@@ -97,9 +111,10 @@
         /// </summary>
         /// <param name="pIcon">the icon.</param>
         /// <param name="pFilename">filename.</param>
-        /// <param name="pImageFormat">the image format.</param>
-        /// <param name="pSize">the size.</param>
+        /// <param name="pImageFormat">the image format, ImageFormat.Icon writes an ico file with a single image.</param>
+        /// <param name="pSize">the size, at most 256 x 256 pixels for ImageFormat.Icon.</param>
         /// <param name="pScaleAllowed">scaling allowed ? true or false.</param>
+        /// <exception cref="ArgumentException">the icon format is requested and the size is too large for it, no file is written.</exception>
         public static void ExportIcon(Icon pIcon, string pFilename, ImageFormat pImageFormat, Size pSize, bool pScaleAllowed)
         {
             Image lImage = new Bitmap(pSize.Width, pSize.Height, PixelFormat.Format32bppArgb);
@@ -113,7 +128,15 @@
             {
                 lGraphics.DrawIcon(lIcon, new Rectangle(new Point(0, 0), pSize));
             }
-            lImage.Save(pFilename, pImageFormat);
+            if (ImageFormat.Icon.Equals(pImageFormat))
+            {
+                // Image.Save would silently write a png here, because there is no encoder for icons
+                File.WriteAllBytes(pFilename, ImageToByteArray(lImage, pImageFormat));
+            }
+            else
+            {
+                lImage.Save(pFilename, pImageFormat);
+            }
         }
 
         /// <summary>
@@ -197,6 +220,58 @@
 
             return ImageToByteArray(lBitmap, ImageFormat.Jpeg);
         }
+
+        /// <summary>
+        /// Build the content of an ico file that contains the given image as its only entry.
+        /// The image itself is embedded as png.
+        /// </summary>
+        /// <param name="pImage">the image, at most 256 pixels in width and height.</param>
+        /// <returns>the content of the ico file.</returns>
+        private static byte[] ImageToIconByteArray(Image pImage)
+        {
+            int lWidth = pImage.Width;
+            int lHeight = pImage.Height;
+
+            if (lWidth > MaxIconEdge || lHeight > MaxIconEdge)
+            {
+                throw new ArgumentException(
+                    String.Format("An image of {0} x {1} pixels can't be stored as icon, the maximum is {2} x {2} pixels.", lWidth, lHeight, MaxIconEdge),
+                    "pImage");
+            }
+
+            // An embedded png has to be a 32 bit image, so convert all other pixel formats.
+            byte[] lImageData;
+            using (Bitmap lBitmap = new Bitmap(lWidth, lHeight, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics lGraphics = Graphics.FromImage(lBitmap))
+                {
+                    lGraphics.DrawImage(pImage, 0, 0, lWidth, lHeight);
+                }
+                lImageData = ImageToByteArray(lBitmap, ImageFormat.Png);
+            }
+
+            MemoryStream lStream = new MemoryStream();
+            BinaryWriter lWriter = new BinaryWriter(lStream);
+
+            // icon directory (6 bytes)
+            lWriter.Write((ushort)0);                       // reserved
+            lWriter.Write((ushort)1);                       // type: icon
+            lWriter.Write((ushort)1);                       // number of images
+
+            // directory entry (16 bytes)
+            lWriter.Write((byte)(lWidth % MaxIconEdge));    // 0 means 256 pixels
+            lWriter.Write((byte)(lHeight % MaxIconEdge));   // 0 means 256 pixels
+            lWriter.Write((byte)0);                         // no color palette
+            lWriter.Write((byte)0);                         // reserved
+            lWriter.Write((ushort)1);                       // color planes
+            lWriter.Write((ushort)32);                      // bits per pixel
+            lWriter.Write((uint)lImageData.Length);         // size of the image data
+            lWriter.Write((uint)22);                        // offset of the image data
+
+            lWriter.Write(lImageData);
+            lWriter.Flush();
+            return lStream.ToArray();
+        }
     }
 
 }
